The register and row set-up in the frmData tests says the same things several times. The high-byte-first split is spelled out separately for the values and for the start address, and the item row lookup with its fixed first key is repeated for every item. Each should be stated once, so the tests are easier to read and extend, with every check and loaded byte unchanged.

LoadRegisters shifts and casts each register into two bytes inside its loop, then does the same shift and cast on start while building the header. Both follow one rule, high byte first, and each copy has its own comment saying so. The getdata test has a similar habit: it looks up four rows in dtAdr, for items 01, 02, 05 and 07, and each time writes out the whole key array with the same leading "1". The part that matters, the item code, sits at the end of a long line.

I want one small function for the byte split and one for the row lookup. BigEndian returns the two bytes of a value, and the loop copies them to offset 2 * i, so the data array keeps its size and layout. The header takes its address bytes from the same function. I considered building the data with a LINQ projection, but that needs another import and hides the offsets, while the loop is already clear. ItemRow takes the item code and supplies the "1" itself. I keep that literal rather than reading the key from a field of frmdata, because the present lookups use the literal and this should not change which row they find.

Two inputs show that the bytes stay put. For the value 352, the present lines write 0x01 at 2 * i and 0x60 after it; BigEndian(352) gives 0x01, 0x60 and CopyTo places them at the same two positions. For start 4097, the header now gets 0x10 and 0x01 from the inline casts, and it gets the same pair from address[0] and address[1]. A value such as 0x1234 splits into 0x12 and 0x34 either way. With no values at all the loop does not run and the length byte is 0, as today. The length is still cast to a single byte, so the limit on how many registers fit in one call is neither better nor worse.

LoadRegisters itself has to keep its shape. Other test classes fetch it by name through reflection as a non-public static method and pass frmdata, start and an array of values, so a rename, a wider access level or a different parameter list would break them at run time without any compile error. Only its body changes, and the new functions get names of their own so that lookup by name stays unambiguous.

No new test is needed, since the getdata test exercises both functions: it loads registers from 4097 and reads the results from the rows it looked up. Its set-up of the fuel and alarm rows stays in the same order before the load. ItemRow returns a DataRow, which is what Find gives now, so indexing by column name works as before. I write the type with its namespace, the way System.DBNull is already written in that test.

@@ -29,26 +29,38 @@
 		var data = new byte[values.Length * 2];
 		for (int i = 0; i < values.Length; i++)
 		{
-			// Each value is stored big-endian in two bytes: 352 becomes 0x01, 0x60.
-			data[2 * i] = (byte)(values[i] >> 8);
-			data[2 * i + 1] = (byte)values[i];
+			BigEndian(values[i]).CopyTo(data, 2 * i);
 		}
 		// The last three header bytes carry the start address high and low and the data length in
 		// bytes; for start 4097 and seven values, that is 0x10, 0x01, 14.
-		var header = new byte[] { 20, 26, 12, 14, 12, 0, 0, (byte)(start >> 8), (byte)start, (byte)data.Length };
+		var address = BigEndian(start);
+		var header = new byte[] { 20, 26, 12, 14, 12, 0, 0, address[0], address[1], (byte)data.Length };
 		new readrecdata(header, data) { dsSys1 = frmdata.dssys }.readdata();
+	}
+
+	// A register value or address as two bytes, high byte first: 352 becomes 0x01, 0x60.
+	static byte[] BigEndian(int value)
+	{
+		return new byte[] { (byte)(value >> 8), (byte)value };
+	}
+
+	// An item's row in dtAdr: every lookup uses "1" as the first key and the item's code as the
+	// second.
+	static System.Data.DataRow ItemRow(frmData frmdata, string item)
+	{
+		return frmdata.dssys.dtAdr.Rows.Find(new object[] { "1", item });
 	}
 
 	[Fact]
 	public void GetdataScalesRegistersIntoItemValues()
 	{
 		var frmdata = Joined();
-		var pressure = frmdata.dssys.dtAdr.Rows.Find(new object[] { "1", "01" });
-		var speed = frmdata.dssys.dtAdr.Rows.Find(new object[] { "1", "02" });
-		var fuel = frmdata.dssys.dtAdr.Rows.Find(new object[] { "1", "05" });
+		var pressure = ItemRow(frmdata, "01");
+		var speed = ItemRow(frmdata, "02");
+		var fuel = ItemRow(frmdata, "05");
 		fuel["dDispRate"] = System.DBNull.Value;
 		fuel["iPoint"] = 2;
-		var alarm = frmdata.dssys.dtAdr.Rows.Find(new object[] { "1", "07" });
+		var alarm = ItemRow(frmdata, "07");
 		alarm["bMarkValue"] = true;
 		alarm["iMarkValue"] = 0x0030;
 		// 4097 is 0x1001, so the seven values fill 0x1001 to 0x1007, with 352 for pressure, 1500
